The line flags can only be dropped one at a time or all at once. Several of them describe one activity: the three currency conversion flags, the two inquiry flags and the two "already prompted" flags. Code that ends one of these activities has to know every flag involved and reset each by name, or wipe unrelated state as well. A forgotten flag leaves the line half finished.

Make it possible to end currency conversion, an inquiry, or the remembered prompts in a single step that leaves all other flags alone. Existing flags, the full clear and the inquiry check must behave as they do today.

The class keeps its flags as bits in one value, and today it offers two ways to turn them off. A caller can assign false to a single property, which goes through Set and ends in ResetBit, or it can call Clear, which calls ResetAll and drops everything. Nothing lies between the two, although the flags clearly do not all stand alone.

The one place where the class admits that some flags belong together is InquireActive, which returns true when either TF_INVENTORY_INQUIRE or TF_PRICE_INQUIRE is set. That is a combined read with no combined reset. A caller can ask whether any inquiry is going on with one call, but to make the answer false it must know which two flags lie behind it and reset both.

The same shape exists for currency conversion. TF_CUR_CNV_ACTIVE, TF_CUR_CONVERTED and TF_CUR_CNV_CHNG_ISSUED are three aspects of one conversion, and the third is reached through a property with a different name, TF_ISSUE_CHANGE_IN_FOREIGN_CURRENCY. Somebody who resets every property that starts with TF_CUR will miss it. The two flags ending in ALREADY_PROMPTED form a third, simpler set.

Command handlers already turn individual flags off: the inventory inquiry sets TF_PRICE_INQUIRE to false, and payment sets TF_CUR_CONVERTED to false. Those are deliberate single resets and I must not widen them. What I want is an additional choice for code that means to end the whole activity, so the property setters stay exactly as they are.

I take an inquiry first. Suppose TF_INVENTORY_INQUIRE and TF_VOID are both true. Assigning false to TF_PRICE_INQUIRE changes nothing that matters, because InquireActive still returns true through the inventory flag. Calling Clear does make InquireActive false, but TF_VOID is lost with it. With ClearInquiry both inquiry bits are reset, InquireActive returns false, and TF_VOID still reads true.

The currency case shows the naming trap. Suppose all three conversion flags are true and TF_BEVERAGE_ALREADY_PROMPTED is true as well. Resetting only TF_CUR_CNV_ACTIVE and TF_CUR_CONVERTED leaves TF_ISSUE_CHANGE_IN_FOREIGN_CURRENCY reading true after the conversion is supposedly over. ClearCurrencyConversion makes all three read false, and the beverage flag keeps its value.

The simplest solution would be three methods that each assign false to a few properties. I prefer to write the membership down once as data, in small static arrays of BitOffsets, because the inquiry pair would otherwise be spelled out in two places: in the check and in the reset. With InquiryGroup behind both InquireActive and ClearInquiry, a further inquiry flag added to the array is picked up by the two together, and they cannot drift apart.

Another possibility is a public method that takes a list of flags from the caller. BitOffsets is a private enum, so that would mean exposing it, and it would push the knowledge of what belongs together back out to every handler, which is the very thing I want to remove. Named methods keep the offsets private and say at the call site which activity is ending.

I also consider replacing the Bits value with combined masks, so that a group would be a single number. That would rewrite the storage and every read and write for no gain that a caller sees. The groups hold two or three entries, so looping over them with CheckBit and Set is cheap enough, and it keeps Bits as the only owner of how a bit is held.

Two private helpers carry the work. AnySet returns true at the first set flag of a group and false when it runs out, which matches the meaning of the present "or" expression. I list the inventory flag before the price flag so that they are even examined in the same order as now. ResetGroup passes false to Set for each member, so a group reset takes the same ResetBit path as an ordinary property assignment.

Resetting a group in which some or all flags are already false needs no special handling. It comes to assigning false to a property that already reads false, something callers can do today, so calling ClearInquiry when no inquiry is active should be harmless. The group arrays are static and never written after initialisation, so all instances can share them, while the bits themselves remain per instance.

I deliberately leave the remaining flags ungrouped. TF_VOID, TF_ITEM_WEIGHED and the others have no combined check in this class and no obvious shared lifetime, and inventing a set for them would be a guess. Clear keeps its ResetAll call instead of walking the groups, because it has to cover every flag, including the ungrouped ones. The new methods are internal, like Clear, since they change state in the same way; InquireActive stays public with the same signature.

The comments need some care. The header says that InquireActive combines the two inquiry flags and should now introduce the groups too. The enum's comment lists the rules for new offsets, that they be distinct and fit in 16 bits, and there is now one more: a flag belonging to an activity must also join its group, or the clear method will leave it set. The comment on TF_ISSUE_CHANGE_IN_FOREIGN_CURRENCY should say that the currency reset reaches it, given that its name does not suggest so.

A test should set every flag, call one of the three methods, and check that exactly the members of that group read false while all the others still read true, repeating this for each group. The currency case should assert on TF_ISSUE_CHANGE_IN_FOREIGN_CURRENCY explicitly. InquireActive deserves its four combinations of the two flags, and Clear should still leave everything false. Because the methods are internal, it has to be checked whether the test project can reach them. No handler has to change for this to be safe; moving them to the group methods can follow where ending the whole activity is what they mean.

@@ -1,7 +1,9 @@
 /*
  * Keeps a set of named per-line flags as bits in one Bits value. Each boolean property reads its
- * bit with CheckBit and writes it through Set, at the offset its enum member gives. Clear drops
- * every flag at once, and InquireActive combines the two inquiry flags.
+ * bit with CheckBit and writes it through Set, at the offset its enum member gives. Flags that
+ * describe one activity are also listed together in a group: ClearCurrencyConversion, ClearInquiry
+ * and ClearPrompted each drop one group and leave the other flags alone. Clear drops every flag at
+ * once, and InquireActive tests the inquiry group.
  */
 using Elmetor.PosCore.DataStore.DbRecords;
 
@@ -14,6 +16,8 @@
         /// Offsets start at 1 and must stay distinct, because two members with the same value would
         /// make their properties share one bit. New offsets also have to fit within the 16 bits
         /// mBits is built with.
+        /// A flag that belongs to one of the activities grouped below also has to be added to that
+        /// group, because otherwise the group's clear method would leave it set.
         /// </summary>
         private enum BitOffsets
         {
@@ -36,6 +40,34 @@
         /// Built with 16 bits; the offsets in use run from 1 to 13.
         /// </summary>
         Bits mBits = new Bits(16);
+
+        /// <summary>
+        /// The flags that together describe one currency conversion.
+        /// </summary>
+        private static readonly BitOffsets[] CurrencyConversionGroup =
+        {
+            BitOffsets.TF_CUR_CNV_ACTIVE,
+            BitOffsets.TF_CUR_CONVERTED,
+            BitOffsets.TF_CUR_CNV_CHNG_ISSUED
+        };
+
+        /// <summary>
+        /// The two inquiry flags; InquireActive and ClearInquiry both work from this list.
+        /// </summary>
+        private static readonly BitOffsets[] InquiryGroup =
+        {
+            BitOffsets.TF_INVENTORY_INQUIRE,
+            BitOffsets.TF_PRICE_INQUIRE
+        };
+
+        /// <summary>
+        /// The flags that remember which prompts have already been given.
+        /// </summary>
+        private static readonly BitOffsets[] PromptedGroup =
+        {
+            BitOffsets.TF_BEVERAGE_ALREADY_PROMPTED,
+            BitOffsets.TF_REASON_ALREADY_PROMPTED
+        };
         #endregion Data Members
 
         #region Public Properties
@@ -53,7 +85,8 @@
 
         /// <summary>
         /// This property's name differs from its enum member: it reads and writes the
-        /// TF_CUR_CNV_CHNG_ISSUED bit.
+        /// TF_CUR_CNV_CHNG_ISSUED bit. That bit is part of the currency conversion group, so
+        /// ClearCurrencyConversion makes this property read false as well.
         /// </summary>
         public bool TF_ISSUE_CHANGE_IN_FOREIGN_CURRENCY
         {
@@ -137,6 +170,32 @@
         }
 
         /// <summary>
+        /// True when at least one flag of the group is set.
+        /// </summary>
+        private bool AnySet(BitOffsets[] group)
+        {
+            foreach (BitOffsets offset in group)
+            {
+                if (mBits.CheckBit((int)offset))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Resets each flag of the group and leaves all other flags as they are.
+        /// </summary>
+        private void ResetGroup(BitOffsets[] group)
+        {
+            foreach (BitOffsets offset in group)
+            {
+                Set((int)offset, false);
+            }
+        }
+
+        /// <summary>
         /// Resets every bit, so every flag property reads false afterwards.
         /// </summary>
         internal void Clear()
@@ -145,11 +204,38 @@
         }
 
         /// <summary>
+        /// Ends currency conversion: the active, converted and change issued flags all read false
+        /// afterwards. Flags outside the group keep their values.
+        /// </summary>
+        internal void ClearCurrencyConversion()
+        {
+            ResetGroup(CurrencyConversionGroup);
+        }
+
+        /// <summary>
+        /// Ends a price or inventory inquiry, so InquireActive returns false afterwards. Flags
+        /// outside the group keep their values.
+        /// </summary>
+        internal void ClearInquiry()
+        {
+            ResetGroup(InquiryGroup);
+        }
+
+        /// <summary>
+        /// Forgets that the beverage and reason prompts have been given. Flags outside the group
+        /// keep their values.
+        /// </summary>
+        internal void ClearPrompted()
+        {
+            ResetGroup(PromptedGroup);
+        }
+
+        /// <summary>
         /// True when either the price inquiry flag or the inventory inquiry flag is set.
         /// </summary>
         public bool InquireActive()
         {
-            return (TF_INVENTORY_INQUIRE || TF_PRICE_INQUIRE);
+            return AnySet(InquiryGroup);
         }
     }
 }
